A test session can play the game only from a single fresh start. Each session gets its own data folder and its own server, so no test can check what a player finds after closing the game and opening it again: a kept language, a remembered choice, progress held by the server.

Let a test close and reopen the game within one session, against the same running server, either on the data left behind or with that data wiped. A test should also be able to wait for the lobby without tapping the start button. Existing tests must behave as they do now.

The constructor does everything that belongs to starting the game, and it does it once. It resets the runtime, clears the text table, resets the plugin, points the stand-in settings at `_folder` and reloads the preferences. It then picks a port, starts the server, makes the `Player`, registers the scenes and loads the first one. `_folder` carries a new Guid for every instance, so a second `GameSession` is never the same installation seen later. It is another machine talking to another server.

That leaves a gap for anything meant to outlive one run. Take `new GameSession("English")`, which writes `LPLanguage` into the preferences. Today the only way to start the game again is to construct another session, and without the language argument that one reads an empty folder, so `LPLanguage` is not there. Passing "English" again proves nothing, because the test has then supplied the very value it wanted to find. Anything the first server had recorded is out of reach as well, since the second session starts its own.

I want a `Restart` on the session that repeats the client half of the constructor and leaves the server half alone. The constructor already falls into those halves: the resets and the preference reload come before the port is chosen, and the player and the scenes come after `Program.StartServer()`. I move the first group into `Prepare` and the last into `ShowFirstScene`, and both the constructor and `Restart` call them. The order of calls in the constructor stays exactly as it is, with the language still written between the reload and the server start, so an ordinary session comes up the same way as before.

The obvious alternative is to let a new session accept an existing folder and server. I decide against it because two objects would then share ownership of both, and tests would have to know which one may clean up. A test also usually holds a single `game` variable, and keeping that object alive means `game.server.requests` and `game.server.data` go on referring to the same server across the restart. Restarting the server too would defeat half the purpose, because the state on that side is part of what a returning player should meet.

With the new lines, `new GameSession("English")` followed by `Restart()` reloads the preferences from the same folder, so `LPLanguage` is "English" if the first run got it onto disk. `Restart(true)` deletes the folder first, and the game starts with no `LPLanguage`, like a player who has cleared the data but whose server is unchanged. I do not write the language again on restart, since that would hide a lost preference. I also do not force a save beforehand: if the preferences reach disk only on an explicit save, a value the game forgot to save should be missing on the second run. Whether the stand-in preferences write at once or on saving still has to be checked when the first such test is written.

The place of the deletion matters. It comes after `Runtime.Reset()`, so the old run has ended and should no longer be writing files, and before `PlayerPrefs.Reload()`, so nothing stale is read back. A folder that was never created is a legitimate case, hence the `Directory.Exists` check. Any other failure to delete is left to surface, because a wipe that quietly did not happen would let a test pass or fail for the wrong reason.

`player` has to stop being a readonly field, because I make a new one for each run instead of carrying over one that may remember things about the old screen. A property with a private setter keeps `game.player` readable as before. A test that copied the reference earlier would hold the old player after a restart, so the comment says it is replaced. `output` remains a single writer, so it collects the text of both runs.

`Restart` stops at the first scene, just as construction does, and leaves the test to decide what follows. `EnterLobby` always goes through `Login`, and a second start may well reach the lobby without offering the button; that depends on the intro and needs checking. I therefore split the waiting part into `WaitForLobby`, which keeps the 30 second limit and the same exception, and `EnterLobby` becomes a login followed by that wait. Tests that call `EnterLobby` notice nothing.

A test should pin down three things: a preference saved in the first run is there after `Restart()`, it is gone after `Restart(true)`, and a change made in `server.data` before the restart still holds afterwards. A restart before the data folder exists is worth a case too, with wiping asked for, since that is where a bare delete would throw.

@@ -9,22 +9,21 @@
 
 // The game as the README starts it: the host's scene and prefab tables, the stand-in game server on
 // a free port of 127.0.0.1 (with the extra data files named, as GAME_SERVER_EXTRA), and a fresh data
-// folder; the player acts through the host's commands.
+// folder; the player acts through the host's commands. Restart closes the game and opens it again
+// against the same server, on the data left behind or on none.
 public class GameSession : IDisposable
 {
 	public readonly GameServer server;
 	public readonly StringWriter output = new StringWriter();
-	public readonly Player player;
+	// One for each run of the game: a restart replaces it.
+	public Player player { get; private set; }
+	readonly string _firstScene;
 	readonly string _folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public GameSession(string language = null, string firstScene = Scenes.First, string extra = null)
 	{
-		Runtime.Reset();
-		// No text table yet, as in a program just started.
-		Localization.Set("", null);
-		LGUnity.LGUnityPlugin.Reset();
-		StandIns.Settings.DataFolder = _folder;
-		PlayerPrefs.Reload();
+		_firstScene = firstScene;
+		Prepare(false);
 		if (language != null) PlayerPrefs.SetString("LPLanguage", language);
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -34,9 +33,36 @@
 		Environment.SetEnvironmentVariable("GAME_CDN", "http://127.0.0.1:" + port + "/cdn");
 		Environment.SetEnvironmentVariable("GAME_SERVER_EXTRA", extra);
 		server = Program.StartServer();
+		ShowFirstScene();
+	}
+
+	// Closes the game and opens it again at its first scene, as a player who comes back later. The
+	// server runs on with all it holds. The data folder is kept, or emptied first if wipeData is set;
+	// the language given to the constructor is not set again.
+	public void Restart(bool wipeData = false)
+	{
+		Prepare(wipeData);
+		ShowFirstScene();
+	}
+
+	// Ends what ran before and reads the preferences from the data folder.
+	void Prepare(bool wipeData)
+	{
+		Runtime.Reset();
+		// No text table yet, as in a program just started.
+		Localization.Set("", null);
+		LGUnity.LGUnityPlugin.Reset();
+		// Only now, when the old run can write no more; the folder may not exist yet.
+		if (wipeData && Directory.Exists(_folder)) Directory.Delete(_folder, true);
+		StandIns.Settings.DataFolder = _folder;
+		PlayerPrefs.Reload();
+	}
+
+	void ShowFirstScene()
+	{
 		player = new Player(output);
 		Scenes.Register();
-		Runtime.LoadScene(firstScene);
+		Runtime.LoadScene(_firstScene);
 	}
 
 	public void Do(params string[] lines)
@@ -70,6 +96,12 @@
 	public void EnterLobby()
 	{
 		Login();
+		WaitForLobby();
+	}
+
+	// Waits until the lobby is ready and the intro gone, for a start that needs no tap on the button.
+	public void WaitForLobby()
+	{
 		if (!RunUntil(() => NewLobbyControl.instance != null && NewLobbyControl.instance.isAllReady && Intro.instance == null, 30f))
 			throw new TimeoutException("the lobby did not get ready");
 	}
